The absence detail page only shows the date when it arrives exactly as day/month/year with two-digit day and month. Any other shape, such as "5/3/2024", "2024-03-05" or a date carrying a time part, leaves the date label untouched. The fallback branch for this case only repeats the same check. The start and end times are shown exactly as received, so "08:00:00" appears with its seconds. The page should recognise these common shapes and show the date as day/month/year and the times as hours and minutes. Values it cannot read should behave as they do today.

The constructor fills four labels from the SingleAbsence. The date goes through DateTime.TryParseExact with the single pattern "dd/MM/yyyy" and the invariant culture. If that fails, the else branch runs exactly the same TryParseExact call again with the same pattern, so it can never succeed where the first call failed. It reads like a fallback that was meant to try another format and never got one. The outcome is that any date not written as two-digit day, two-digit month and four-digit year leaves dateabsenbce with whatever text it already had. The times are joined as sa.heure_debut + " - " + sa.heure_fin, with no parsing at all.

What I want is a small, explicit set of accepted shapes for both values, with one normalised display for each. For the date, that set is the current "dd/MM/yyyy", the unpadded "d/M/yyyy", the same with a trailing " HH:mm:ss", the ISO "yyyy-MM-dd", and ISO with a space or a quoted 'T' before the time. For the times, it is "HH:mm", "H:mm" and "HH:mm:ss". I keep each list in a static readonly array on the page. Someone adding a shape later then has one obvious place to do it, instead of nesting another else branch.

I am not adding a month-first pattern such as "M/d/yyyy". The page clearly treats the slash form as day-first, and accepting month-first would silently swap day and month for dates like "05/03/2024". An unreadable date is better than a wrong one, so ambiguous shapes stay out.

The parsing moves into two small static helpers next to close_clicked. TryFormatAbsenceDate returns false for null, empty or whitespace input. Otherwise it trims the value and calls the string-array overload of DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. On success it hands back dt.ToString("dd/MM/yyyy"). That is the same ToString call the constructor uses today, so the separator behaves exactly as it does now under the device culture. I do not switch it to the invariant culture, because that could change what already-working dates look like on some devices. When the helper returns false, the constructor does not touch the label. This keeps today's rule that an unknown shape leaves the existing text.

FormatAbsenceTime works the same way but returns a string rather than a bool. On success it gives dt.ToString("HH:mm"). On failure, including null or blank input, it returns the value unchanged. Values it cannot read are therefore shown as today, and a null still concatenates as an empty string, as it does now. Using DateTime for a time-only pattern fills in today's date, which is harmless because only the hour and minute are formatted.

The trimming is deliberate. With DateTimeStyles.None, a stray leading or trailing space makes the current exact parse fail. Trimming before parsing is simpler to read than switching styles. It also leaves the rules for the inside of the string as strict as they are now.

Some examples make the difference concrete. For sa.date = "05/03/2024", the present code shows dt.ToString("dd/MM/yyyy") for 5 March 2024, and so does the new code, because the first pattern matches. For sa.date = "2024-03-05", both parse attempts fail today and the label keeps its previous text. With the new lines the "yyyy-MM-dd" pattern matches and the label shows the same 5 March 2024 in the "dd/MM/yyyy" display, which is "05/03/2024" wherever the culture's date separator is a slash. For the times, heure_debut = "08:00:00" and heure_fin = "10:00:00" currently give "08:00:00 - 10:00:00" and will give "08:00 - 10:00". Inputs of "08:00" and "10:00" give "08:00 - 10:00" before and after. A value like "8h" matches no time pattern and still appears as "8h".

Three comments need rewording, because the current wording would become false. The comment above the date parsing says any other shape leaves the label's existing text, and it now has to describe several accepted patterns. The horaires comment needs an example that shows the seconds being dropped. The header comment should mention the normalised date and time display. The notification part of the constructor is untouched: the removal of the first matching "getNotifByAbs" entry, the "AbsencesUpdateFlag" write and the background UpdateNotifAsync call all stay as they are.

Nothing about the constructor's signature changes. DetailAbsence still constructs the page with an absence and null, and Notifications still passes an absence and the selected notification item. Both keep compiling and behave identically for the data they already handle. The helpers are private static members, so nothing outside the page depends on them. The stored properties and the server call are not involved, so no saved data or protocol is affected.

The remaining edge cases are modest. An all-whitespace date is rejected before parsing and leaves the label alone, as today. A date with a time part, such as "2024-03-05 14:30:00", shows only the date, which suits a label headed as a date. A time with a single-digit hour, such as "8:00", is padded to "08:00" via the "H:mm" pattern. Impossible values like "31/02/2024" fail every pattern and fall through to the unchanged-label path, as they do now.

A test should exercise the two helpers directly. It should pin that "05/03/2024", "5/3/2024", "2024-03-05", "2024-03-05 14:30:00" and "2024-03-05T14:30:00" all format to the same day, and that "03/31/2024", "", null and "31/02/2024" report failure. On the time side, it should check that "08:00:00", "8:00" and "08:00" become "08:00", while "8h" and null come back unchanged. For the date assertions, the test should run under a culture whose date separator is a slash, so the expected strings are stable.

@@ -1,6 +1,7 @@
 /*
  * Shows one absence's details in a modal page and clears that absence's pending notification. The
- * constructor fills the labels from the SingleAbsence and makes a tap on closeLayout pop the page.
+ * constructor fills the labels from the SingleAbsence, accepting several date and time shapes and
+ * showing them as dd/MM/yyyy and HH:mm, and makes a tap on closeLayout pop the page.
  * It then reads a JSON string array stored under "getNotifByAbs" in the app properties. It removes
  * the entry for this absence, writes the list back and sets "AbsencesUpdateFlag" to "1". Finally
  * it starts an unawaited background call to globalsclass.UpdateNotifAsync, which recolours the
@@ -23,6 +24,25 @@
 {
     public partial class DetailDetailAbsence : ContentPage
     {
+        // Date shapes accepted for an absence; the first is the usual one.
+        static readonly string[] AbsenceDateFormats = new string[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // Time shapes accepted for the start and end of an absence.
+        static readonly string[] AbsenceTimeFormats = new string[]
+        {
+            "HH:mm",
+            "H:mm",
+            "HH:mm:ss"
+        };
+
         public DetailDetailAbsence(SingleAbsence sa, SingleAbsenceNotif item = null)
         {
             InitializeComponent();
@@ -30,23 +50,17 @@
             if (sa != null)
             {
                 module.Text = sa.type_d_enseignement;
-                DateTime dt;
-                // Parsing uses the invariant culture and the exact pattern, so a value such as
-                // "05/03/2024" is shown as is, and any other shape leaves the label's existing
-                // text.
-                if (DateTime.TryParseExact(sa.date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) == true)
+                string shownDate;
+                // Parsing uses the invariant culture and the accepted patterns, so values such as
+                // "05/03/2024", "5/3/2024" or "2024-03-05" are all shown as "05/03/2024", and any
+                // other shape leaves the label's existing text.
+                if (TryFormatAbsenceDate(sa.date, out shownDate))
                 {
-                    dateabsenbce.Text = dt.ToString("dd/MM/yyyy");
+                    dateabsenbce.Text = shownDate;
                 }
-                else
-                {
-                    if (DateTime.TryParseExact(sa.date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) == true)
-                    {
-                        dateabsenbce.Text = dt.ToString("dd/MM/yyyy");
-                    }
-                }
-                // For example, "08:00" and "10:00" give "08:00 - 10:00".
-                horaires.Text = sa.heure_debut + " - " + sa.heure_fin;
+                // Times are shown as HH:mm when they parse and as received otherwise, so for
+                // example "08:00:00" and "10:00" give "08:00 - 10:00".
+                horaires.Text = FormatAbsenceTime(sa.heure_debut) + " - " + FormatAbsenceTime(sa.heure_fin);
                 nature.Text = sa.type_absence_libelle;
             }
 
@@ -103,6 +117,37 @@
                 }
             }
         }
+        static bool TryFormatAbsenceDate(string value, out string formatted)
+        {
+            formatted = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            DateTime dt;
+            if (DateTime.TryParseExact(value.Trim(), AbsenceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) == true)
+            {
+                formatted = dt.ToString("dd/MM/yyyy");
+                return true;
+            }
+            return false;
+        }
+
+        static string FormatAbsenceTime(string value)
+        {
+            // Values that match no accepted shape, including null, are returned unchanged.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            DateTime dt;
+            if (DateTime.TryParseExact(value.Trim(), AbsenceTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) == true)
+            {
+                return dt.ToString("HH:mm");
+            }
+            return value;
+        }
+
         void close_clicked()
         {
             // The returned task is not awaited.
